Creating an entitlement always gives it a name built from the current UTC time, so an administrator who lists entitlements later sees only timestamps and cannot tell what each one is for. Callers have no way to pick something meaningful.

Let the create request carry an optional Name. When it is given, the new entitlement gets that name, without any white space around it. When it is missing or blank, the time-based name is used exactly as today, so existing clients notice nothing. The response stays an empty OK. The comments should describe the new behaviour.

CreateEntitlement builds one string, Entitlement_ followed by a UTC timestamp, and hands it to the service as the name of every new entitlement. Nothing in the request influences it. The request class says as much in its own comment: each property maps to one argument of the service call, and the generated name is added alongside them. The name is the one descriptive argument that the caller has no say in.

That is awkward because the timestamp says only when the entitlement was made. Someone who creates several in a row gets names that differ in a few digits, and nothing in them points at a purpose, a team or a machine. The file header also states that create returns an empty OK response, so the caller is not even told which name was chosen. A name the caller supplies solves both at once: it carries meaning, and the caller knows it beforehand.

The service call already accepts a name in a fixed position, so the service needs no new ability. What is missing is a way for the request to carry the value and a rule for when to use it. I add an optional Name property to CreateEntitlementRequest and put the choice between the supplied and the generated name in a small private method next to the action. The action then passes whichever name comes back, in the same argument position as before.

I considered returning the generated name in the response body instead. That would help a client find the entitlement it has just created, but the name would still mean nothing to a person reading a list, and it would alter a response that is documented as empty. A separate action that takes a name is another possibility, yet it would repeat the same long argument list and would need a route of its own. An optional field in the existing body is the smallest thing that meets the need, and it leaves the action's signature alone.

Take a request without a name that arrives at 10:20:30.120 UTC on 1 May 2024. Today the service receives Entitlement_2024050110203012, because the FFF part of the format drops the trailing zero of 120. With the new code Name is null, the method falls through to the same format string, and the service receives the same text. Now take a request whose body has Name set to "Finance desktops" at that same moment. Today the request class has no property to hold it, so the service still gets the timestamp. Afterwards it gets "Finance desktops".

Blank values need a decision. A form that posts an empty text box sends an empty string, or perhaps a few spaces, and I read that as no name given. Rejecting it would turn a harmless omission into an error, and passing it on would create an entitlement with nothing to show in a list. So null, empty and white-space-only values all lead to the generated name. For a real name I trim the ends, since " Finance desktops " and "Finance desktops" look identical on screen and would be a nuisance to tell apart. White space inside the name is left as it is.

I do not check whether the supplied name is already in use. The present code makes no such check for generated names either, and its own comment admits that two creations in the same millisecond share a name. Duplicates are more likely once people choose names, so it still has to be checked how the service treats them. If it throws, that exception leaves the action as any other failure from create does, which matches what the header says about service exceptions. Any limit on length or characters is likewise best left to the service, because I would only be guessing at one here.

Compatibility is simple on the whole. Existing clients do not send Name, so the property stays null for them and they keep the timestamp. The one difference would be for a client that already posts a stray Name field: it is probably ignored today and would take effect from now on, which is most likely what that client meant. A null request fails with the same kind of exception as before, just slightly earlier, when Name is read and not UserId.

Several comments become false and have to follow. The remark that all other fields go to the service as they are no longer holds for Name, which may be trimmed or replaced. The request class comment has to mention that Name is optional, and the header should say how create picks the name. The explanation of the timestamp format is still correct, so it moves along with the format string into the new method.

A test should pin down the name argument that the service receives. A supplied name arrives unchanged, a padded one arrives trimmed, and null, empty and spaces-only values each give a string that starts with Entitlement_ followed by digits. It is also worth asserting that the other arguments keep their positions and that the response is still OK without content.

@@ -2,8 +2,10 @@
  * Exposes entitlement operations over HTTP by passing each action to the inherited
  * EntitlementsService and turning its results into wrapper models or status codes. The
  * domain-qualified actions first ask the service for a fully qualified login name and then reuse
- * the plain user actions. Create and delete return an empty OK response. Only delete turns a
- * not-found entitlement into 404, and any other service exception propagates out of the action.
+ * the plain user actions. Create uses the name given in the request, or one generated from the
+ * current UTC time when the request has none. Create and delete return an empty OK response.
+ * Only delete turns a not-found entitlement into 404, and any other service exception propagates
+ * out of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         }
 
         /// <summary>Creates a new entitlement as a combination of a few parameters</summary>
+        /// <remarks>
+        /// The entitlement is named after the Name of the request. A request with a missing or
+        /// blank Name is valid too, and its entitlement gets a generated name.
+        /// </remarks>
         /// <param name="request">the parameters of the new entitlement</param>
         /// <returns>the result message</returns>
         public HttpResponseMessage CreateEntitlement(CreateEntitlementRequest request) {
@@ -69,22 +75,34 @@
 
             HttpResponseMessage hrm = new HttpResponseMessage();
 
-            // The format gives year, month, day, hour, minute and second, then up to three
-            // fraction digits with trailing zeros dropped (FFF). So 120 ms gives "12" and 0 ms
-            // gives nothing, the names vary in length, and two creations in the same millisecond
-            // get the same name.
-            string generatedName = string.Format("Entitlement_{0}", DateTime.UtcNow.ToString("yyyyMMddHHmmssFFF"));
+            string entitlementName = ChooseEntitlementName(request);
             
-            // SourceVmId must be non-null because its Guid is read here. All the other fields go
-            // to the service as they are.
+            // SourceVmId must be non-null because its Guid is read here. Name may have been
+            // trimmed or replaced above. All the other fields go to the service as they are.
             service.CreateEntitlement(request.UserId, request.SourceVmId.Guid, request.Policy, 
-                generatedName, request.DomainInfo, request.Url,
+                entitlementName, request.DomainInfo, request.Url,
                 request.PolicyNames, request.CertTemplate, request.RootCaCerts, request.Reuse,
                 request.MacAddressRangeStart, request.MacAddressRangeEnd);
 
             // No body is returned. Callers only learn that the service call did not throw.
             hrm.StatusCode = HttpStatusCode.OK;
             return hrm;
+        }
+
+        /// <summary>Chooses the name for the entitlement that a request creates</summary>
+        /// <param name="request">the parameters of the new entitlement</param>
+        /// <returns>the trimmed name from the request, or a generated name if it has none</returns>
+        private static string ChooseEntitlementName(CreateEntitlementRequest request) {
+            if (!string.IsNullOrWhiteSpace(request.Name)) {
+                // Nothing here checks whether another entitlement already has this name.
+                return request.Name.Trim();
+            }
+
+            // The format gives year, month, day, hour, minute and second, then up to three
+            // fraction digits with trailing zeros dropped (FFF). So 120 ms gives "12" and 0 ms
+            // gives nothing, the names vary in length, and two creations in the same millisecond
+            // get the same name.
+            return string.Format("Entitlement_{0}", DateTime.UtcNow.ToString("yyyyMMddHHmmssFFF"));
         }
 
         /// <summary>Deletes an entitlement</summary>
@@ -102,9 +120,14 @@
 
         /// <summary>
         /// Request body for CreateEntitlement. Each property maps to one argument of the service
-        /// call, and the generated name is added alongside them.
+        /// call. Name is optional, and a generated name takes its place when it is left out.
         /// </summary>
         public class CreateEntitlementRequest {
+            /// <summary>
+            /// The name of the new entitlement. White space around it is dropped. If it is null
+            /// or blank, the entitlement gets a name generated from the current UTC time.
+            /// </summary>
+            public string Name { get; set; }
             public string UserId { get; set; }
             public FusionGuid SourceVmId { get; set; }
             public string Policy { get; set; }
